GetBone in KickerController searches the child KickerTrigger components one by one on every call. Its cost grows with the number of triggers on the character, and asking for a body part the character lacks is the slowest case. Bone lookups are the kind of call that animation and IK code makes every frame, so the cost of one lookup should not depend on how many triggers there are or where the match sits. Results must stay exactly as they are: the first match in child order, the same meaning of anySubPart, and null when nothing matches.

GetBone today is a plain loop over _triggers. For each element it compares bodyPart, and on a match it compares subBodyPart or accepts the element outright when anySubPart is set. The first element that passes gives its transformCached; if none passes, the method returns null. That is correct, but the work is proportional to the position of the match, and a miss always walks the whole array.

Each step also goes through a separate component object, so the loop chases references all over the heap instead of reading a compact block. The callers that look up bones are probably IK and trick code running every frame, perhaps several times per frame for different limbs. How often that happens still has to be checked in a profile, and on a character with only a handful of triggers the gain will be modest. What I want is a lookup whose cost stays flat as triggers are added.

The array itself barely changes. Awake fills it once with GetComponentsInChildren, and the comment there already says that GetBone only sees the children that exist at that moment. A set that is fixed after start-up and queried repeatedly is a natural fit for an index, so I build lookup tables from the array and leave the array in place as the source.

There are two questions to answer, so there are two tables. With anySubPart set, the answer is the first trigger carrying the body part, whatever its sub part. Without it, the answer is the first trigger carrying both values. One table keyed by body part and another keyed by the pair cover these directly. A single table of lists per body part would still need a scan inside each list, which only shrinks the problem.

The keys are integers, not the enum values themselves. The older Mono runtimes that Unity has shipped box enum keys in a Dictionary with the default comparer, and trading a loop for garbage on every lookup would be a poor bargain. For the pair I put the body part in the upper 32 bits of a long and the sub part in the lower 32, casting the latter through uint so that a negative value cannot spill into the upper half. I assume both types are ordinary enums that fit in an int, which their use here strongly suggests. An array indexed by enum value would be faster still, but it depends on the values being small and non-negative, and I would have to verify that first.

Order matters because duplicates are legal. Take three triggers in child order: body part 1 with sub part 2, body part 3 with sub part 0, and body part 1 with sub part 0. Asking for part 1, sub part 0, anySubPart false, the present loop rejects the first on its sub part, rejects the second on its body part and returns the transform of the third. With the tables, the key is 4294967296, only the third trigger is stored under it, and the same transform comes back after one lookup.

With anySubPart true and body part 1, the loop stops at the first trigger, and the table keyed by body part holds that same trigger, because filling it skips a key that is already present. Asking for body part 4 makes the loop look at all three and return null; the table lookup fails once and null is returned. Keeping the first entry and never overwriting is the detail that preserves today's answers.

I store the KickerTrigger in the tables, not its transform. transformCached is probably assigned in the trigger's own Awake, and Unity does not promise that this runs before the controller's Awake. Copying transforms early could freeze null references into the index. Reading transformCached at lookup time, as the loop does, avoids that and also keeps whatever it does for a trigger that has since been destroyed. For the same reason I rely on the result of TryGetValue and do not compare the trigger with null, since Unity's overloaded comparison would treat a destroyed component differently.

The same ordering concern decides when to build. Filling the tables in Awake would be tidy, but a trigger that sets its body part in its own Awake could then be indexed under the wrong value. I build on the first GetBone call instead, which pays one pass over the array once and nothing afterwards. One limit remains: a trigger whose bodyPart or subBodyPart changes after that first call would no longer be found under its new value. Those fields are probably set in the inspector and left alone, but that assumption deserves a quick check, and a comment states it.

_triggers is protected, so a subclass may legitimately assign a new array. To keep that working, I remember which array the tables were built from and compare references at the start of each lookup; a different array causes a rebuild. That comparison is trivial next to the loop it replaces. It also covers the first call, when the remembered array is still null. A call made before Awake still fails with a null reference, as reading the length of a missing array does now.

The signature of GetBone stays as it is, including the default for anySubPart, so no caller needs to change. I know that other code reaches this controller through Manager<KickerController>.Instance to start the cloth animation and to read CurrentIKProvider; neither of those touches the index. The remarks that describe the linear scan and the collection in Awake need to follow the new behaviour, as does the header's sentence on GetBone.

A test should put several triggers under one controller, with two sharing a body part and two sharing both values, and check that each query returns the first in child order with anySubPart on and off. It should also cover a body part that is absent, a body part that exists only with another sub part, and a subclass that swaps _triggers after a lookup. Repeated lookups after the first should allocate nothing, which the profiler can confirm.

@@ -3,9 +3,10 @@
  * Awake. Tricks are started by setting PoseId and TrickId and then calling TriggerTrick, which
  * sets the side, variant and trigger. Each frame the global time scale follows the animator's
  * "timeScale" float. The gender flag is kept in step with body items from AppearanceManager.
- * GetBone finds body-part transforms among the child KickerTrigger components, and IK callbacks
- * are forwarded to the current IK provider.
+ * GetBone finds body-part transforms among the child KickerTrigger components through lookup
+ * tables built on its first call, and IK callbacks are forwarded to the current IK provider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvevex.Common;
 using DG.Tweening;
@@ -39,6 +40,13 @@
 		protected IKProviderComponent _defaultIK;
 		protected KickerTrigger[] _triggers;
 
+		// Lookup tables for GetBone, filled by IndexTriggers. Each one keeps only the first trigger
+		// in child order for its key.
+		protected Dictionary<int, KickerTrigger> _triggersByPart;
+		protected Dictionary<long, KickerTrigger> _triggersBySubPart;
+		// The array the tables were filled from; null until the first GetBone call.
+		protected KickerTrigger[] _indexedTriggers;
+
 		protected override void Awake() {
 			base.Awake();
 			// Registers this instance in a static field so TrickDefinition code can reach the
@@ -46,7 +54,9 @@
 			TrickDefinition.Kicker = this;
 			_transform = transform;
 			_defaultIK = GetComponent<IKProviderComponent>();
-			// Collected once, so GetBone only sees KickerTrigger children that exist at Awake.
+			// Collected once, so GetBone only sees KickerTrigger children that exist at Awake. They
+			// are indexed on the first GetBone call, not here, because their own Awake may not have
+			// run yet.
 			_triggers = GetComponentsInChildren<KickerTrigger>();
 			CurrentIKProvider = _defaultIK;
 			_animator = GetComponent<Animator>();
@@ -93,6 +103,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the GetBone tables from _triggers. A key that is already present is skipped, so
+		/// the first trigger in child order wins. Body parts and sub parts are expected to stay
+		/// unchanged afterwards.
+		/// </summary>
+		void IndexTriggers() {
+			_triggersByPart = new Dictionary<int, KickerTrigger>(_triggers.Length);
+			_triggersBySubPart = new Dictionary<long, KickerTrigger>(_triggers.Length);
+			for (int i = 0; i < _triggers.Length; i++) {
+				KickerTrigger trigger = _triggers[i];
+
+				int partKey = (int)trigger.bodyPart;
+				if (!_triggersByPart.ContainsKey(partKey)) {
+					_triggersByPart.Add(partKey, trigger);
+				}
+
+				long subPartKey = GetSubPartKey(trigger.bodyPart, trigger.subBodyPart);
+				if (!_triggersBySubPart.ContainsKey(subPartKey)) {
+					_triggersBySubPart.Add(subPartKey, trigger);
+				}
+			}
+			_indexedTriggers = _triggers;
+		}
+
+		static long GetSubPartKey(BodyPart bodyPart, SubBodyPart subBodyPart) {
+			// Body part in the upper 32 bits, sub part in the lower 32. Integer keys avoid the
+			// boxing that enum keys cause in a Dictionary on older Mono runtimes.
+			return ((long)(int)bodyPart << 32) | (uint)(int)subBodyPart;
+		}
+
 		public Transform transformCached {
 			get { return _transform; }
 		}
@@ -177,18 +217,23 @@
 		}
 
 		/// <summary>
-		/// Linear scan in child order that returns the first match, or null if none. With
+		/// Table lookup that returns the first match in child order, or null if none. With
 		/// anySubPart set, the sub part is ignored and the first trigger with the body part wins.
 		/// </summary>
 		public Transform GetBone(BodyPart bodyPart, SubBodyPart subBodyPart, bool anySubPart = false) {
-			for (int i = 0; i < _triggers.Length; i++) {
-				if (_triggers[i].bodyPart == bodyPart) {
-					if (_triggers[i].subBodyPart == subBodyPart || anySubPart) {
-						return _triggers[i].transformCached;
-					}
-				}
-			}
-			return null;
+			// True on the first call, and again if a subclass puts another array in _triggers.
+			if (_indexedTriggers != _triggers) {
+				IndexTriggers();
+			}
+
+			KickerTrigger trigger;
+			bool found;
+			if (anySubPart) {
+				found = _triggersByPart.TryGetValue((int)bodyPart, out trigger);
+			} else {
+				found = _triggersBySubPart.TryGetValue(GetSubPartKey(bodyPart, subBodyPart), out trigger);
+			}
+			return found ? trigger.transformCached : null;
 		}
 
 		public int PoseId {
